A command built with the fluent synchronous builder can take its enabled state from only one boolean observable, or from one raise signal together with a predicate. Calling CanExecute a second time silently replaces the first call, so a command that depends on two conditions ends up obeying only the last. Callers have to combine the observables themselves before they reach the builder. Let CanExecute accept several boolean conditions, all of which must hold, and let a predicate be re-evaluated on any of several signals. Existing calls must keep their meaning, including last-call-wins.

The comment at the top of the file states the rule that matters here: the CanExecute overloads are mutually exclusive and only the last one called takes effect. That is reasonable for a builder with a single can-execute source, but the fluent style invites chaining. Someone who writes CanExecute(isConnected).CanExecute(isValid) probably reads it as both conditions applying, and it compiles without complaint. The raise overload has the same limit on the signal side, because it takes exactly one IObservable of Unit and assigns it to RaiseCanExecute.

One way out is to make repeated calls accumulate. I reject that, because it changes what a chain means today: anyone who sets a default and later overrides it would get a conjunction instead. It also raises the awkward question of how an observable call followed by a predicate call should mix. Passing all the sources in one call states the intent clearly and leaves last-call-wins alone. So I want one overload that takes a first boolean observable plus any number of others, and one that takes a predicate, a first signal and any number of others.

Both can reduce their inputs to one observable and hand it to the overload that already exists, so the rules about which properties are set and cleared stay in one place. For conditions I fold with CombineLatest and a logical and. For signals I fold with Merge, since any one of them should trigger a new evaluation. Both operators come from System.Reactive.Linq, which belongs to the same Rx family as the Unit type used in the signatures, so one import is enough. Whether the project references Rx as one package or as split assemblies still has to be checked.

Take isConnected with latest value false and isValid with latest value true. With today's chained calls only isValid counts, so the command's condition is true even though the connection is down. With CanExecute(isConnected, isValid) the fold gives false && true, which is false. When isConnected then produces true, the result becomes true. If both are false and only isValid flips to true, the combined value is still false, and DistinctUntilChanged keeps that repeat from being passed on as a fresh notification.

For the predicate case, suppose a command must be re-evaluated when the selection changes and also when a save finishes. Today a second call with the save signal overwrites RaiseCanExecute, so a selection change no longer triggers anything. With CanExecute(predicate, selectionChanged, saved) the merged observable fires once for each signal from either source, so one selection change and one save give two evaluations. I do not drop repeats here, because every Unit value is equal and doing so would swallow everything after the first signal.

Overload resolution needs care. A call with a single boolean observable fits both the existing method and the new one with an empty params array, but C# prefers the method that applies without expanding params, so such calls still bind as before. That same rule is what keeps the delegation from calling itself. The predicate has to come first in the signal overload, because params must be last; this is the reverse of the existing raise overload, so its documentation should say so. Requiring a first source in both signatures also rules out a call that names no source at all.

Some Rx behaviour carries through. CombineLatest yields nothing until every condition has produced a value, so a condition that never starts holds back the result. What the command reports in that interval depends on the code that consumes CanExecuteProperty, and that still has to be checked. I document the wait so that callers can supply a starting value. An error from any source ends the combined sequence, and I leave that as it is, since hiding it would mask a fault.

Tests should use subjects and read the builder's properties. They should pin down that the combined condition is true only when all inputs are, that it stays silent until each has a value, and that an unchanged result is not repeated. For signals, each source should come through RaiseCanExecute and the given predicate should sit in CanExecutePredicate. One more test should confirm that a later CanExecute call still replaces a multi-source one. The top comment also needs to point to the multi-source form, and its claim that each overload clears two properties should be loosened, because the raise overload itself sets two.

@@ -1,12 +1,14 @@
 /*
  * The same fluent pattern for the synchronous ICommandBuilder2: each method changes the builder
  * and returns it. The CanExecute overloads are mutually exclusive, because each one nulls the
- * other two can-execute properties, so only the last one called takes effect. Dependencies and
- * decorators are appended, while the action and the error handler are replaced.
+ * can-execute properties it does not use, so only the last one called takes effect. A command that
+ * depends on several conditions or raise signals must therefore pass them all in a single call.
+ * Dependencies and decorators are appended, while the action and the error handler are replaced.
  */
 namespace velneNex.Umbrella.Client.Commands
 {
 	using System;
+	using System.Reactive.Linq;
 	using System.Windows.Input;
 	using velneNex.Umbrella.Extensions;
 
@@ -22,12 +24,43 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// The command can execute only while the latest value of every condition is true. Nothing
+		/// is published until each condition has produced its first value.
+		/// </summary>
+		public static ICommandBuilder2<TParam> CanExecute<TParam>(this ICommandBuilder2<TParam> builder, IObservable<bool> firstCondition, params IObservable<bool>[] otherConditions)
+		{
+			var allConditions = firstCondition;
+			foreach (var condition in otherConditions)
+			{
+				allConditions = allConditions.CombineLatest(condition, (left, right) => left && right);
+			}
+
+			// One condition may change without changing the combined result.
+			return builder.CanExecute(allConditions.DistinctUntilChanged());
+		}
+
 		public static ICommandBuilder2<TParam> CanExecute<TParam>(this ICommandBuilder2<TParam> builder, IObservable<System.Reactive.Unit> raiseCondition, Func<TParam, bool> canExecute)
 		{
 			builder.RaiseCanExecute = raiseCondition;
 			builder.CanExecutePredicate = canExecute;
 			builder.CanExecuteProperty = null;
 			return builder;
+		}
+
+		/// <summary>
+		/// The predicate is evaluated again whenever any of the raise conditions fires. Unlike the
+		/// overload above, the predicate comes first, so that the raise conditions can be listed.
+		/// </summary>
+		public static ICommandBuilder2<TParam> CanExecute<TParam>(this ICommandBuilder2<TParam> builder, Func<TParam, bool> canExecute, IObservable<System.Reactive.Unit> firstRaiseCondition, params IObservable<System.Reactive.Unit>[] otherRaiseConditions)
+		{
+			var anyRaiseCondition = firstRaiseCondition;
+			foreach (var raiseCondition in otherRaiseConditions)
+			{
+				anyRaiseCondition = anyRaiseCondition.Merge(raiseCondition);
+			}
+
+			return builder.CanExecute(anyRaiseCondition, canExecute);
 		}
 
 		public static ICommandBuilder2<TParam> CanExecute<TParam>(this ICommandBuilder2<TParam> builder, Func<TParam, bool> canExecute)
